The settings printed to the log show only names and values. Nobody reading it can tell whether a language, source location, server URL or server mode came from the saved installer settings, was filled in because nothing was saved, was imposed by setup, or was changed while the installer ran. That makes a wrong value hard to trace. For every setting it prints, the log should also say where the value came from and, for one changed during the run, what it was before. Other code should be able to get the same information. Existing log entries, loading and saving must keep behaving as they do.

The configuration object merges several sources into one working copy. Loading maps the repository instance over it, then fills an empty language from the current UI culture, an empty source location from the default one, and a null server URL from the application settings. The setup overlay can then replace the source location and the server mode. After that, callers change it further. Every one of these steps overwrites a plain property, and none leaves a trace of who did it.

LogSettings is where the loss shows. It walks the public properties of the working copy, skips those marked JsonIgnore, and prints a name and a value. Suppose the repository holds no language and the UI culture is de-DE. The log shows Language with de-DE. If the repository really holds de-DE, the log shows exactly the same. Those two situations need different answers when somebody asks why the installer speaks German, and the printed output cannot separate them.

I want each printed setting to carry an origin: the repository, a filled-in default, the setup settings, or a change made at runtime. For the first three, the class itself performs the assignment, so it can record the origin right there. The fourth is harder, because InstallerSettings hands out the live working copy. I know that the settings view model assigns IsServerMode through that property and the finish step assigns AutomaticStart the same way, without going through any method of this class.

That rules out the obvious approach of marking an origin in each mutating method. SetServerHost and ChangeSourceLocation could mark themselves, but direct assignments would be missed and the log would claim that a value came from the repository when a user had just switched it. A wrong origin is worse than none. Wrapping the working copy in a tracking object would catch the assignments, but it would change what callers hold and what the mapper writes into, which is far too much for a diagnostic need.

So I take a baseline instead. When the repository is loaded, I record each setting's value with the repository as its origin. When a default is filled in or setup supplies a value, I record that one setting again with its new origin. Describing the settings later compares the present value with the baseline: if they match, the recorded origin holds, and if they differ, the value was changed at runtime. Direct assignments are noticed without their callers knowing anything about it.

This has a pleasant effect on temporary changes. The restart helper reads PersistSourceLocation, and afterwards calls ChangeSourceLocation with the source location it had kept. With explicit marks, that restoration would leave the location looking changed forever. With the baseline, putting the old value back makes the two match again, and the recorded origin returns. The settings view model also passes its source location to ChangeSourceLocation, probably even when the user has not touched it, and that no longer looks like a change either.

The overlay needs care because it applies the setup location through ChangeSourceLocation. Without a record afterwards, that would read as a runtime change. I therefore record the setup origin immediately after the call, inside the same branch, so it applies only when setup actually wins. If setup names a location but does not force it and the stored one is not blank, the branch is not entered and the origin remains what loading made it. Server mode follows the same rule: it is recorded only when setup supplies a value.

Take a setup that forces D:\Packages over a stored E:\Old. Today the log prints SourceLocation with D:\Packages and nothing else. With the new lines it prints that same entry, followed by Origin of 'SourceLocation' with setup settings. If a caller then switches the location to F:\Temp, the value entry shows F:\Temp and the origin entry reads changed at runtime, was 'D:\Packages' from setup settings. The earlier value matters there, since it is the one somebody will want to compare against.

The comparison works on text. Some property types are probably classes whose equality I cannot rely on, ServerUri being the likely one, and two instances for the same address should not count as a change. The text for comparison is made with the invariant culture, because the thread culture could change between loading and logging and a number or date would then look different for no reason. Convert.ToString also gives an empty string for null, so moving from null to empty is not treated as a change. The printed value still comes from the plain null-conditional ToString, so existing entries keep their text.

Text comparison has a limit. If a setting were a collection whose ToString gives only its type name, altering its contents would go unnoticed. The log already prints such a value as that same type name, so the origin is no less informative than the entry beside it. I prefer accepting that to inventing a deep comparison for types that may not exist here.

The repository origin must not promise too much either. A repository with nothing saved probably offers initial values from the settings class, and a default that was filled in and saved in one run will probably come back from the repository in the next. In both cases the value did come from the repository as loaded, and that is all the origin states. Loading again rebuilds the whole baseline, which fits, since the mapping overwrites the whole working copy too.

The selection of properties moves into one helper used both for the baseline and for the description. That keeps the JsonIgnore rule in a single place and guarantees that every described property has a baseline. If one of the named settings should happen to be marked JsonIgnore, recording its origin simply does nothing, in line with its absence from the log. Loading now reads these getters as well, which LogSettings already does today.

For other code, I expose a public method returning the descriptions, and LogSettings prints from the same list, so the two cannot disagree. Each origin becomes its own entry after the value, named in the style of the folder entries, instead of being appended to the value. Anyone searching the log for a setting's value still finds it unchanged. I leave the mapping, the default values and the two persistence flags alone; origin tracking only observes, and nothing about it goes into the saved settings.

Tests should pin down an empty language reported as a default and a stored one reported as coming from the repository, with equal values in both cases. They should cover setup winning and setup being passed over, a direct assignment to IsServerMode, and SetServerHost with a different address. The restoration case deserves its own test: change the source location, change it back, and expect the first origin again. A final one should load twice after a runtime change and check that the baseline is rebuilt.

@@ -5,7 +5,9 @@
  * process: the lazily mapped app settings, the log file prefix and the default source location.
  * The constructor loads from its repository first. ChangeSourceLocation, or the setup overlay,
  * sets two flags that Save reads to decide whether a new source location is written or the stored
- * one is kept.
+ * one is kept. Loading and the setup overlay also record a baseline of every setting with its
+ * origin. DescribeSettings compares the working copy with that baseline, so it can tell stored,
+ * default and setup values from those changed at runtime, and LogSettings prints the result.
  */
 using AutoMapper;
 using ConfigMapping;
@@ -19,14 +21,110 @@
 using Eldatix.CD.Manager.Pkg.Repository.Contracts;
 using Eldatix.CD.Manager.Pkg.Repository.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Brand = Eldatix.CD.BrandsRepository.Brand;
 
 namespace Eldatix.CD.Manager.Configuration
 {
+    /// <summary>
+    /// Tells which step gave a setting the value it holds in the working copy.
+    /// </summary>
+    public enum SettingOrigin
+    {
+        /// <summary>
+        /// Taken over from the installer settings repository when it was loaded.
+        /// </summary>
+        Repository,
+
+        /// <summary>
+        /// Filled in while loading, because the repository held no value.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Supplied by the setup settings.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// Changed after loading, through a method or directly on the working copy.
+        /// </summary>
+        Runtime
+    }
+
+    /// <summary>
+    /// Describes one setting of the working copy at the moment it was asked for.
+    /// </summary>
+    public sealed class SettingDescription
+    {
+        internal SettingDescription(
+            string name,
+            string value,
+            SettingOrigin origin,
+            string loadedValue,
+            SettingOrigin loadedOrigin)
+        {
+            Name = name;
+            Value = value;
+            Origin = origin;
+            LoadedValue = loadedValue;
+            LoadedOrigin = loadedOrigin;
+        }
+
+        public string Name { get; }
+
+        public string Value { get; }
+
+        public SettingOrigin Origin { get; }
+
+        /// <summary>
+        /// The value after loading and the setup overlay; empty when there was none.
+        /// </summary>
+        public string LoadedValue { get; }
+
+        /// <summary>
+        /// Where LoadedValue came from; never Runtime.
+        /// </summary>
+        public SettingOrigin LoadedOrigin { get; }
+
+        /// <summary>
+        /// Readable form of the origin. For a runtime change it also names the value replaced.
+        /// </summary>
+        public string OriginText
+        {
+            get
+            {
+                if (Origin != SettingOrigin.Runtime)
+                {
+                    return GetSourceText(Origin);
+                }
+
+                return $"changed at runtime, was '{LoadedValue}' from {GetSourceText(LoadedOrigin)}";
+            }
+        }
+
+        private static string GetSourceText(SettingOrigin origin)
+        {
+            switch (origin)
+            {
+                case SettingOrigin.Repository:
+                    return "installer settings";
+                case SettingOrigin.Default:
+                    return "default value";
+                case SettingOrigin.Setup:
+                    return "setup settings";
+                default:
+                    return origin.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Exported for MEF composition; the container builds it through the importing constructor,
     /// which loads the stored settings at once.
@@ -60,10 +158,33 @@
         private bool _forcePersistSource = false;
 
         /// <summary>
+        /// Baseline by property name: the value each setting had after loading or the setup
+        /// overlay, and where it came from. Later changes are found by comparing against it.
+        /// </summary>
+        private readonly Dictionary<string, LoadedSetting> _loadedSettings = new Dictionary<string, LoadedSetting>();
+
+        private sealed class LoadedSetting
+        {
+            public LoadedSetting(string text, SettingOrigin origin)
+            {
+                Text = text;
+                Origin = origin;
+            }
+
+            public string Text { get; }
+
+            public SettingOrigin Origin { get; }
+        }
+
+        /// <summary>
         /// The Lazy runs ConfigMapper.Map on first access and returns that same object afterwards.
         /// </summary>
         public static IAppSettings AppSettings => AppSettingsLazy.Value;
 
+        /// <summary>
+        /// The live working copy. Callers may assign its properties directly; DescribeSettings
+        /// reports such values as changed at runtime.
+        /// </summary>
         public IInstallerSettings InstallerSettings => _installerSettings;
 
         /// <summary>
@@ -132,22 +253,29 @@
             // references already handed out through InstallerSettings stay valid.
             InstallerSettingsMapper.Value.Map(installerSettingsRepository.Instance, InstallerSettings);
 
+            // Everything counts as coming from the repository first; each default filled in below
+            // then replaces the record of its own setting.
+            RecordRepositorySettings();
+
             if (string.IsNullOrEmpty(InstallerSettings.Language))
             {
                 // An empty language falls back to the current UI culture name, for example
                 // "de-DE".
                 _installerSettings.Language = Thread.CurrentThread.CurrentUICulture.Name;
+                RecordSettingOrigin(nameof(InstallerSettings.Language), SettingOrigin.Default);
             }
 
             if (string.IsNullOrEmpty(InstallerSettings.SourceLocation))
             {
                 _installerSettings.SourceLocation = OriginalSourceLocation;
+                RecordSettingOrigin(nameof(InstallerSettings.SourceLocation), SettingOrigin.Default);
             }
 
             if (InstallerSettings.ServerUrl == null)
             {
                 // DefaultServerHostUrl is used as a format string whose {0} receives "localhost".
                 _installerSettings.ServerUrl = ServerUri.Parse(string.Format(AppSettings.DefaultServerHostUrl, "localhost"));
+                RecordSettingOrigin(nameof(InstallerSettings.ServerUrl), SettingOrigin.Default);
             }
         }
 
@@ -173,6 +301,8 @@
                     || string.IsNullOrWhiteSpace(runtimeSourceLoc))
                 {
                     ChangeSourceLocation(setupSourceLoc, persist: true, force: true);
+                    // Without this record the location would look like a runtime change.
+                    RecordSettingOrigin(nameof(InstallerSettings.SourceLocation), SettingOrigin.Setup);
                 }
             }
 
@@ -182,6 +312,7 @@
             if (isServerMode != null)
             {
                 _installerSettings.IsServerMode = isServerMode.Value;
+                RecordSettingOrigin(nameof(InstallerSettings.IsServerMode), SettingOrigin.Setup);
             }
         }
 
@@ -223,7 +354,9 @@
 
         /// <summary>
         /// Changes the working copy at once; the flags matter only at Save. Each call overwrites
-        /// both flags, so a later call with force false cancels an earlier force.
+        /// both flags, so a later call with force false cancels an earlier force. The recorded
+        /// origin is not touched: a different location is described as changed at runtime, and
+        /// putting the loaded location back brings its first origin back too.
         /// </summary>
         public void ChangeSourceLocation(string source, bool persist, bool force = false)
         {
@@ -232,6 +365,69 @@
             _forcePersistSource = force;
         }
 
+        /// <summary>
+        /// Describes each public property of the working copy not marked JsonIgnore: its present
+        /// value, where that value came from, and what was loaded before any runtime change.
+        /// </summary>
+        public IReadOnlyList<SettingDescription> DescribeSettings()
+        {
+            return GetSettingProperties().Select(DescribeSetting).ToList();
+        }
+
+        private SettingDescription DescribeSetting(PropertyInfo property)
+        {
+            // Always present: the constructor loads once, and loading records every property that
+            // GetSettingProperties returns.
+            var loaded = _loadedSettings[property.Name];
+            var isUnchanged = string.Equals(GetComparableText(property), loaded.Text, StringComparison.Ordinal);
+
+            return new SettingDescription(
+                property.Name,
+                // A null property value stays null through the null-conditional ToString.
+                property.GetValue(InstallerSettings, null)?.ToString(),
+                isUnchanged ? loaded.Origin : SettingOrigin.Runtime,
+                loaded.Text,
+                loaded.Origin);
+        }
+
+        /// <summary>
+        /// Starts a new baseline in which every setting comes from the repository.
+        /// </summary>
+        private void RecordRepositorySettings()
+        {
+            _loadedSettings.Clear();
+            foreach (var property in GetSettingProperties())
+            {
+                _loadedSettings[property.Name] = new LoadedSetting(GetComparableText(property), SettingOrigin.Repository);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present value of one setting its new baseline. A property marked JsonIgnore
+        /// is never described, so it is not recorded either.
+        /// </summary>
+        private void RecordSettingOrigin(string settingName, SettingOrigin origin)
+        {
+            var property = GetSettingProperties().FirstOrDefault(p => p.Name == settingName);
+            if (property != null)
+            {
+                _loadedSettings[settingName] = new LoadedSetting(GetComparableText(property), origin);
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetSettingProperties()
+        {
+            return _installerSettings.GetType().GetProperties()
+                .Where(p => !p.GetCustomAttributes(inherit: false).OfType<JsonIgnoreAttribute>().Any());
+        }
+
+        private string GetComparableText(PropertyInfo property)
+        {
+            // The invariant culture keeps a culture switch after loading from looking like a
+            // change. Null becomes an empty string, so null and empty compare as equal.
+            return Convert.ToString(property.GetValue(InstallerSettings, null), CultureInfo.InvariantCulture);
+        }
+
         public static string GetLogFilename(string postfix)
         {
             // Example: postfix "_ui" gives the temp folder joined with
@@ -252,21 +448,18 @@
 
         /// <summary>
         /// Logs the default source location first. Then it logs each public property of the working
-        /// copy not marked JsonIgnore, then the destination folder of each package type.
+        /// copy not marked JsonIgnore, each followed by the origin of its value, then the
+        /// destination folder of each package type.
         /// </summary>
         internal void LogSettings()
         {
             ManagerEventSource.Log.ConfigurationPrintSetting(nameof(OriginalSourceLocation), OriginalSourceLocation);
 
-            foreach (var key in InstallerSettings.GetType().GetProperties())
-            {
-                var attributes = key.GetCustomAttributes(inherit: false).OfType<JsonIgnoreAttribute>();
-                if (!attributes.Any())
-                {
-                    // A null property value is logged as null through the null-conditional
-                    // ToString.
-                    ManagerEventSource.Log.ConfigurationPrintSetting(key.Name, key.GetValue(InstallerSettings, null)?.ToString());
-                }
+            foreach (var setting in DescribeSettings())
+            {
+                // The origin is an entry of its own, so the value entry holds nothing but the value.
+                ManagerEventSource.Log.ConfigurationPrintSetting(setting.Name, setting.Value);
+                ManagerEventSource.Log.ConfigurationPrintSetting($"Origin of '{setting.Name}'", setting.OriginText);
             }
 
             // Every PackageType value except Prerequisite and Unsupported.
